The snow always falls almost straight down. The only sideways movement is the tiny random angle each flake gets, and the form has no way to make the snowfall lean to one side. It should be possible to set a steady wind that pushes every flake left or right.

With wind, flakes must not pile up off one edge while the other side empties. A flake blown past a side edge should come back in on the opposite side. With no wind set, the effect must look exactly as it does today.

Right now each flake moves only in Paint. On every second frame, viX grows by the rounded speed times the cosine of vdAngle, and viY grows by the rounded speed times its sine. The spawn code keeps the angle within about 0.05 radians of pi/2. For a speed of 4 the cosine term is at most about 4 × 0.05 = 0.2, which rounds to 0. So in practice flakes do not move sideways at all. There is no knob a form can turn to change that. The movement comes entirely from values fixed when each flake is created.

I want a public Wind property on clSnow2: a whole number of pixels added to viX on each move, positive to the right and negative to the left. It belongs on the effect rather than on each flake because wind is a property of the scene. Changing it should bend every flake at once, including ones already falling. If I baked it into vdAngle at spawn time, only new flakes would feel a change, and old ones would keep falling straight until they left the picture. I also do not want to widen max_engl. That would only add randomness and not a steady direction, and the angle range is shared by all four spawn sites.

SnowFlake is a private nested class with no reference back to clSnow2, only to the form. The simplest route is for Paint to take the wind as a parameter, and for the draw loop in LineTick to pass Wind to each flake. SnowFlake is private to clSnow2 and Paint is only called from that loop, so nothing else has to change. Form1 only constructs clSnow2 and calls vNewSize and LineTick, and clSnow3 only overrides vDrawFon, so none of them notice.

The property clamps its value to ±10. A larger sideways step than the largest fall speed of 6 would turn the snow into horizontal streaks. A clamp also keeps a careless caller from passing something absurd that would move flakes across the whole picture in one step.

The second part is the edges. Update only looks at the bottom. A flake that leaves by the left or right side stays in its slot, invisible, until its viY passes pictureBox1.Height. Without wind this hardly matters, because flakes barely drift. With a steady wind of 5, though, a whole band of the picture would run dry while flakes fall uselessly off-screen. So after each move, when the wind is not zero, I wrap viX: below 0 it gains the picture width, and at or past the width it loses it. I do the wrap only when wind is non-zero so that the default behaviour stays exactly as it is, including the rare flake that the random drift carries out. If the picture width is 0, as it may be while the form is minimised, adding or subtracting 0 leaves viX alone. The next move just tries again, so nothing loops or throws. The comment in Update about side drift becomes half false, so I will reword it to say that with wind the flake is wrapped back in by Paint. I will also extend the drift comment in Paint to mention the added wind.

Two examples. Take a picture 800 pixels wide, a flake at viX 799 with speed 4 and an angle close to pi/2, and Wind 3. Today the move gives viX 799 + 0 = 799 and viY + 4, and the flake never leaves. With the change it gives 802, which wraps to 2, and viY still gains 4. With Wind −3 and viX 1, the move gives −2, which wraps to 798. With Wind 0 both flakes move exactly as they do now. Setting Wind to 25 stores 10, and −25 stores −10.

The cross shape is drawn with its template's top-left corner at viX. So near the right edge it can be clipped for a frame before the wrap. That is cosmetic and matches how it is already clipped today.

A test should pin down a few things. Wind 0 leaves every flake's path unchanged. A positive wind raises viX by exactly the wind on each move, on top of the rounded cosine term. Wrapping keeps viX between 0 and the width minus one for any width larger than the wind. The setter clamps to ±10. It should also check that a flake wrapped this way still gets removed by Update once viY passes the bottom.

@@ -23,6 +23,22 @@
         /// about pi/2 - 0.05 .. pi/2 + 0.05, so nearly straight down.
         /// </summary>
         const double max_engl = 0.1;
+        /// <summary>
+        /// Largest sideways wind, in pixels per move, that Wind accepts in either direction.
+        /// </summary>
+        const int viMaxWind = 10;
+        private int viWind = 0;
+
+        /// <summary>
+        /// Sideways wind in pixels added to every move of every flake, including flakes already
+        /// falling; positive blows to the right, negative to the left. Values beyond +-viMaxWind
+        /// are clamped. 0 (the default) keeps the plain, nearly straight fall.
+        /// </summary>
+        public int Wind
+        {
+            get { return viWind; }
+            set { viWind = Math.Max(-viMaxWind, Math.Min(viMaxWind, value)); }
+        }
 
         /// <summary>
         /// One flake, star or dot; viGde picks the shape and stays fixed for the life of the flake.
@@ -74,7 +90,8 @@
             /// <summary>
             /// Перерисовать точку
             /// </summary>
-            public void Paint()
+            /// <param name="wind">сдвиг по X за шаг (ветер)</param>
+            public void Paint(int wind)
             {
                 // Нарисовать 
                 if (viGde % 3 == 0) // Звезда
@@ -101,9 +118,17 @@
                 {
                     // The angle is in radians near pi/2, so cos gives a small sideways drift and
                     // sin gives a downward step of about the full speed; a speed of 4 moves about
-                    // 0 in x and 4 in y.
-                    viX += (int)Math.Round((vdSpeed * Math.Cos(vdAngle)));
+                    // 0 in x and 4 in y, and the wind is added on top in x.
+                    viX += (int)Math.Round((vdSpeed * Math.Cos(vdAngle))) + wind;
                     viY += (int)Math.Round((vdSpeed * Math.Sin(vdAngle)));
+                    // With wind a flake that leaves one side comes back on the other, so the
+                    // windward side of the picture does not run out of snow.
+                    if (wind != 0)
+                    {
+                        int width = myForm.pictureBox1.Width;
+                        if (viX < 0) viX += width;
+                        else if (viX >= width) viX -= width;
+                    }
                 }
                 // Keeps the counter small; the reset to 0 keeps the even/odd pattern and the star
                 // only jumps its rotation once.
@@ -116,8 +141,9 @@
             /// <returns></returns>
             internal bool Update()
             {
-                // Only the bottom edge counts; a flake that drifts off the left or right side
-                // stays in its slot until it passes the height.
+                // Only the bottom edge counts; without wind a flake that drifts off the left or
+                // right side stays in its slot until it passes the height, with wind Paint wraps
+                // it back in on the other side.
                 if (viY > myForm.pictureBox1.Height)
                 {
                     // The flake leaves its slot, and its template goes with it.
@@ -343,7 +369,7 @@
                 vDrawFon();
                 foreach (SnowFlake s in snowflake)
                 {
-                    if (s != null) s.Paint();
+                    if (s != null) s.Paint(viWind);
                 }
 
                 // Display the bitmap in the picture box
